The DamageTakenOnThisTurn condition can only be used with a numeric comparison. If its filter carries no Count, or it has no filter at all, the condition always fails, however much damage the selected players took. The most natural question, "was any damage taken this turn?", therefore cannot be asked by leaving the Count out, and the omission silently produces an ability that never triggers. A condition without a Count should hold once the total damage this turn is positive, and fail when it is zero. Conditions that do specify a Count must behave exactly as they do today.

The condition totals the positive damage logged against the selected players in the most recent CombatLog turn, then hands that total to the filter's Count. The decision sits at the very end of Check: if both the filter and its Count are present, the result is whatever Count.Check says about currentDamageTaken. Otherwise control falls through to the closing return false.

That fall-through is the weakness. By then the total is already known, and it is thrown away. The comment above the test says so openly: with no Count the condition fails regardless of the damage. A card author who writes "if you took damage this turn" and sees no reason to supply a number gets a condition that can never be true, with nothing to hint at why. For a condition named after damage being taken, a missing number reads most naturally as "any amount".

Two inputs show the difference. Suppose the filter has no Count and the players took 3 damage in total. Under the present lines the null test fails and Check returns false. Under the new ones the total of 3 is measured against a minimum of 1 and Check returns true. With the same condition and a total of 0, the present lines return false and so do the new ones, since 0 is below 1. So the only outcome that moves is the one where damage really was taken and no Count was given.

When a Count exists, nothing should shift. A total of 3 goes to Count.Check(3) before and after, and its answer is returned untouched. It matters that the Count is consulted first and alone: a Count may well be meant to accept zero damage, for a condition along the lines of "took no damage this turn". If I combined the any-damage rule with the Count, by also demanding a positive total for instance, such a condition would break. The two rules therefore have to be alternatives, never applied together.

A missing filter deserves the same treatment as a missing Count. The present test lumps the two together, and from an author's point of view both mean that no amount was stated. Splitting them would leave one form of the silent failure in place. Which players are counted when there is no filter is settled earlier, when the players are selected, and I leave that alone. If that selection yields nobody, the total stays at 0 and the condition still fails, which is the sensible answer.

I considered simply replacing the final return false with a comparison on the total, but that return also serves the case where CombatLog.Instance is null. There the condition must keep failing, because nothing could be counted. So the decision belongs inside the CombatLog block, and the outer return false stays as it is. Another route would be to build a default Count meaning "at least one" and pass it along the existing path, but that would rest on how Count objects are constructed, which this condition has no need to know.

I prefer to put the decision in a small private method, IsDamageEnough, which takes the condition data and the total. Check then keeps to gathering the damage, and the rule for a missing Count reads as one piece next to the rule for a present one. The threshold gets a name, MinimumDamageWithoutCount, so the value 1 explains itself. Since the total is an integer, at least 1 is the same as positive. The header comment also has to change: it describes only the comparison with Count, and its remark that the whole structure matches DamageTakenOnLastTurn would claim too much, so I narrow it to how the damage is totalled.

There is one consequence to be honest about. Any existing condition of this type that lacks a Count is dead today and comes alive with this change. That is the intent, but the card data should be checked for entries where the omission was accidental. It also still has to be checked that the data loading leaves an unset Count as null; if it fills in a default object instead, that object keeps deciding, just as it does now.

Tests should pin down five cases: no Count with a positive total holds, no Count with a total of 0 fails, a null filter follows the same two results, a Count receives the exact total and its answer is returned even when the total is 0, and a null CombatLog.Instance fails with or without a Count. The GetDescription result stays an empty string, so no card text changes.

@@ -1,8 +1,10 @@
 /*
  * Implements the DamageTakenOnThisTurn condition. It totals positive damage logged against the
  * selected players in the most recent CombatLog turn and compares that total with the filter's
- * Count. The structure matches DamageTakenOnLastTurn, but it reads the latest turn instead of the
- * one before it. GetDescription returns no text.
+ * Count. When there is no filter or the filter gives no Count, the condition holds as soon as the
+ * total is positive, which reads as "took any damage this turn". Damage is totalled in the same
+ * way as in DamageTakenOnLastTurn, but from the latest turn instead of the one before it.
+ * GetDescription returns no text.
  */
 using PRIDEREN.Abilities;
 using PRIDEREN.Controller;
@@ -17,6 +19,13 @@
     public class DamageTakenOnThisTurn : ConditionBase
     {
 
+        #region CONSTANTS
+
+        // Smallest damage total that satisfies a condition that states no Count.
+        private const int MinimumDamageWithoutCount = 1;
+
+        #endregion
+
         #region CONSTRUCTOR
 
         public DamageTakenOnThisTurn():base()
@@ -25,6 +34,8 @@
 
         #endregion
 
+        // Holds when the damage taken this turn satisfies the filter's Count. Without a Count the
+        // condition only asks whether the selected players took any damage at all.
         public override bool Check(AbilityEventData pAbilityEventData, ConditionData pConditionData)
         {
             // Without a CombatLog nothing can be counted, and the condition fails.
@@ -59,9 +70,7 @@
                     }
                 }
 
-                // With no Count to compare against, the condition fails regardless of the damage.
-                if (pConditionData.Filter != null && pConditionData.Filter.Count != null)
-                    return pConditionData.Filter.Count.Check(currentDamageTaken);
+                return IsDamageEnough(pConditionData, currentDamageTaken);
             }
             return false;
         }
@@ -70,6 +79,22 @@
         {
             return string.Empty;
         }
+
+        // Decides whether a damage total satisfies the condition. The filter's Count and the
+        // any-damage rule are alternatives and are never combined.
+        private bool IsDamageEnough(ConditionData pConditionData, int pDamageTaken)
+        {
+            bool hasCount = pConditionData.Filter != null && pConditionData.Filter.Count != null;
+
+            // A given Count decides alone, because it may be meant to accept a total of zero.
+            if (hasCount)
+            {
+                return pConditionData.Filter.Count.Check(pDamageTaken);
+            }
+
+            // No amount was stated, so any positive total is enough.
+            return pDamageTaken >= MinimumDamageWithoutCount;
+        }
     }
 
 
